The support-hero slot on the home screen doesn't tell the player what tapping it will do. Without a clan it can still show the ordinary support prompt, a hero or a cooldown, yet a tap only says to join a clan. A borrowed hero doesn't show whose it is, and a running cooldown gets written over it. Please make the slot match its tap: a join-a-clan prompt whenever there is no clan, otherwise the hero with its owner's name, otherwise the cooldown, otherwise the usual prompt. It should also follow state changes while the screen is open. Tap results stay as they are.

The support slot is decided in four places that don't agree. onSpClick checks clan, then hero, then cooldown. fillDataSP checks hero, then cooldown, and never looks at the clan. onUpdateMode checks the clan for null and then the hero, ignoring the cooldown. Update looks only at timeCD. Each is reasonable on its own, but together they let the slot show one thing while a tap does another.

The clearest case is a player with no clan. Take userClan null, idHero 0 and timeCD 0. fillDataSP falls to its last branch, shows m_GoAdd and writes "Hỗ trợ", which reads as an invitation to ask for a hero. The tap then stops at the first check in onSpClick with a toast about joining a clan. The player learns the requirement only by tapping. With the new lines the same input gives the no-clan mode, the slot reads "Vào liên minh", and the tap gives the same toast as before.

The second case is a hero and a cooldown together. Take clanId 5, idHero 12 and timeCD 90. fillDataSP picks the hero branch and leaves both texts empty, because hideAllSP has just cleared them. On the next frame Update sees timeCD above 0 and writes the time into m_TxtTime, on top of the hero. When the countdown reaches zero it writes "Hỗ trợ" into m_TxtSp, so a slot holding a hero carries the empty-slot prompt. Under the new lines that input is the hero mode: the texts hold the owner's name and nothing else, while the cooldown keeps counting silently.

The file already has the right idea in the mode field, but it is not carried through. onUpdateMode sets it, while onSpClick and fillDataSP repeat their own conditions instead of reading it. The values are also too coarse: there is none for a cooldown, and a clan whose clanId is 0 counts as a clan there although onSpClick rejects it. So I make mode the single answer to what state the slot is in, with four values, and let the drawing and the tap both read it.

The order inside onUpdateMode has to be the order onSpClick uses today, since tap results must not change. That means clan first, with null or clanId at or below 0 counting as none, then idHero above 0, then timeCD above 0, and otherwise the request state. Each branch of onSpClick keeps its existing action, including the request for owner data when userData is null, so only the source of the decision moves.

That order has one consequence I want to be deliberate about. A player without a clan whose heroSupport still holds an idHero sees the hero today, and a tap only produces the toast. With the clan test first, the slot shows the join prompt instead. The alternative is to keep the hero on display and change only the text in the last branch, but that leaves the slot promising an info popup it won't open. Matching the tap is the point of the request, so the clan wins in both places.

I also considered adding a clan check to fillDataSP and a hero check to Update and leaving everything else alone. It would be shorter, but it would produce a third clan check and a fourth hero check, and copies that disagree are the trouble with the slot today. Renaming two of the private mode constants costs nothing outside the class, and the new names say what each value stands for.

For the owner's name I use heroSupport.ownerHero and write it into m_TxtSp, which is otherwise blank in the hero state. I infer that this field is probably filled whenever a support hero is received, but it may well be empty when the hero was already assigned at login. The name is therefore written only when it is not null or empty. With no name the slot looks as it does now, a hero with no caption. Whether the text sits in a good spot over the hero picture is a scene layout matter that still has to be checked in the editor.

Update needs care because today it does two jobs: counting down and repainting. The countdown must run in every mode, or the remaining time would be wrong once a hero leaves the slot or the player joins a clan. So the subtraction and the clamp to 0 stay under the plain timeCD test, and only the write to m_TxtTime depends on the cooldown mode. The time shown is still the value from before the frame's subtraction, so the display doesn't shift by a tick.

At present Update also notices a cooldown that starts after the last fillDataSP, simply because it reads timeCD every frame. A mode worked out only in fillData would lose that. I therefore end Update with a refresh that works out the mode again and redraws the slot when it differs from the last one. This covers a cooldown starting or ending, and also joining or leaving a clan and a support hero being cleared while the screen is open. The cost is a few comparisons per frame, with drawing only on a change.

The tap needs the same refresh, not a bare onUpdateMode call. Suppose the clan disappears and the player taps before the next Update. If onSpClick changed mode without drawing, Update would then compare equal values and the old picture would stay. Putting the comparison and the redraw in one helper, used by both, closes that gap. fillData is different: it always draws, so it calls onUpdateMode and then fillDataSP, and that order now matters because the drawing reads mode.

The end of a cooldown should look the same as it does now. With a clan, idHero 0, timeCD 1 and a reported countDown of 1, the present code writes the time, subtracts to 0, then writes "Hỗ trợ" and clears the time. In the new code the time is written, timeCD becomes 0, the refresh moves from cooldown to request, and fillDataSP clears both texts and writes "Hỗ trợ". All of that happens in the same frame, so nothing flickers.

One small difference concerns startup. The mode field starts at 0, which is the no-clan value. If Update runs before the first fillData for a player with a clan, the refresh sees a change and draws the slot early. That is harmless, since fillData redraws it anyway and HomeScene calls fillData on this component with no arguments, which still works. A player without a clan simply gets the prompt when fillData runs.

A test should pin down the agreement between picture and tap for each combination of clan, hero and cooldown, including clanId 0 and a clanless player with a leftover hero. It should check that a hero with timeCD above 0 never shows a time while the value still falls, that the clamp stops at 0, and that an empty ownerHero leaves the caption blank. Last, it should change the clan between two frames, tap once before the next Update, and confirm that the slot has been redrawn.

@@ -5,7 +5,9 @@
  * is picked, or it is offered as an add slot. fillData then wires the click delegates and calls
  * fillDataSP. Clicking an empty slot stores the slot index in equipInfo; picking a hero sends
  * heroEquip, and the HERO_EQUIP handler reads equipInfo back, places the new hero and calls
- * fillData again. Update counts the support cooldown down each frame.
+ * fillData again. The support slot has one mode (no clan, request, hero, cooldown), which decides
+ * both what fillDataSP draws and what onSpClick does. Update counts the support cooldown down each
+ * frame and redraws the support slot when its mode changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,35 +23,39 @@
 	[SerializeField] Text m_TxtSp;
 	[SerializeField] Text m_TxtTime;
 	
-	private const int MODE_INFO = 0;
-	private const int MODE_REQUEST = 1;
-	private const int MODE_LIST = 2;
-	
-	private int mode;		// 0 => info, 1 => request, 2 => list
+	// state of the support slot, shared by its display and its click
+	private const int MODE_NO_CLAN = 0;			// must join a clan first
+	private const int MODE_REQUEST = 1;			// can request a support hero
+	private const int MODE_HERO = 2;			// a support hero is assigned
+	private const int MODE_COOLDOWN = 3;		// must wait before the next request
+	
+	private int mode;		// one of MODE_*, set by onUpdateMode
 	
 	// structure de luu gia tri khi onDataHeroEquipCallback
 	private PopupHeroEquip.HeroEquipStruct equipInfo;
 	
 	/// <summary>
-	/// Checks are made in order: no clan (null or id &lt;= 0) stops with a toast; an assigned
+	/// Acts on the mode, which is brought up to date first: no clan stops with a toast; an assigned
 	/// support hero opens its info, first requesting owner data if userData is null (the
 	/// SP_HERO_INFOR handler then shows the popup); a running cooldown opens the request popup;
 	/// otherwise the hero-request list opens.
 	/// </summary>
 	public void onSpClick() {
-		if (UserModel.User.userClan == null || UserModel.User.userClan.clanId <= 0) {
+		refreshMode ();
+		
+		if (mode == MODE_NO_CLAN) {
 			Toast.show("Bạn phải vào liên minh để bắt đầu sử dụng tướng hỗ trợ!");
 			return;
 		}
 		
-		if (UserModel.User.heroSupport.idHero > 0) {
+		if (mode == MODE_HERO) {
 			// co tuong => sp info
 			if (UserModel.User.heroSupport.userData == null) {
 				GGHttpRequest.Http.getHeroSupportInfo ();			// request thong tin
 			} else {
 				PopupSpHeroInfoScript.showYourself();		// show info
 			}
-		} else if (UserModel.User.heroSupport.timeCD > 0) {
+		} else if (mode == MODE_COOLDOWN) {
 			// tuong chua cong dan xong
 			PopupClanSpRequest.showYourSelf ();
 		} else {
@@ -171,23 +177,33 @@
 			});
 		}
 
+		// The mode must be set before fillDataSP, which draws from it.
 		onUpdateMode ();
 		
 		fillDataSP ();
 	}
 	
 	/// <summary>
-	/// Shows one of three states: support hero, cooldown time, or the plain prompt. Everything is
-	/// hidden first so text from an earlier state doesn't linger.
+	/// Draws the current mode: a prompt to join a clan, the support hero with its owner's name, the
+	/// cooldown time, or the plain prompt. Everything is hidden first so text from an earlier state
+	/// doesn't linger.
 	/// </summary>
 	private void fillDataSP() {
 		hideAllSP ();
-		if (UserModel.User.heroSupport.idHero > 0) {
+		if (mode == MODE_NO_CLAN) {
+			// chua co clan
+			Util.showGo (m_GoAdd);
+			m_TxtSp.text = "Vào liên minh";
+		} else if (mode == MODE_HERO) {
 			// fill data
 			m_HeroSPUI.turnOn();
 			m_HeroSPUI.setIdHero(UserModel.User.heroSupport.idHero);
 			m_HeroSPUI.setItemAllTexture(100, UserModel.User.heroSupport.idHero, -1, -1);
-		} else if (UserModel.User.heroSupport.timeCD > 0) {
+			// Without a known owner the caption stays empty.
+			if (!string.IsNullOrEmpty(UserModel.User.heroSupport.ownerHero)) {
+				m_TxtSp.text = UserModel.User.heroSupport.ownerHero;
+			}
+		} else if (mode == MODE_COOLDOWN) {
 			Util.showGo (m_GoAdd);
 			m_TxtTime.text = Timer.calculatingTimeDisplay(UserModel.User.heroSupport.timeCD.Time, "mm/ss");
 		} else {
@@ -197,19 +213,33 @@
 	}
 	
 	/// <summary>
-	/// With a clan the mode becomes MODE_REQUEST, and MODE_LIST if a support hero is also assigned.
-	/// This check tests only for a null clan, while onSpClick also rejects clanId &lt;= 0.
+	/// Works out the mode; the first match wins: no clan (null or clanId &lt;= 0), an assigned
+	/// support hero, a running cooldown, and otherwise MODE_REQUEST.
 	/// </summary>
 	private void onUpdateMode() {
-		// last update
-		mode = MODE_INFO;
-		if (UserModel.User.userClan != null) {
-			// co clan
+		if (UserModel.User.userClan == null || UserModel.User.userClan.clanId <= 0) {
+			// chua co clan
+			mode = MODE_NO_CLAN;
+		} else if (UserModel.User.heroSupport.idHero > 0) {
+			// tuong sp
+			mode = MODE_HERO;
+		} else if (UserModel.User.heroSupport.timeCD > 0) {
+			// dang cho
+			mode = MODE_COOLDOWN;
+		} else {
 			mode = MODE_REQUEST;
-			if (UserModel.User.heroSupport.idHero > 0) {
-				// tuong sp
-				mode = MODE_LIST;
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Updates the mode and redraws the support slot only if the mode changed. Outside fillData
+	/// use this rather than onUpdateMode, so that a change is never taken over without a redraw.
+	/// </summary>
+	private void refreshMode() {
+		int lastMode = mode;
+		onUpdateMode ();
+		if (mode != lastMode) {
+			fillDataSP ();
 		}
 	}
 	
@@ -316,21 +346,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Subtracts whatever calculatingTimePass reports for timeCD.TimeNow. Once the cooldown
-		// reaches zero or below, it is clamped to 0 and the prompt text returns. The time shown is
-		// the value from before this frame's subtraction.
+		// Subtracts whatever calculatingTimePass reports for timeCD.TimeNow, in every mode, and
+		// clamps the cooldown to 0. Only MODE_COOLDOWN shows the time, which is the value from
+		// before this frame's subtraction.
 		if (UserModel.User.heroSupport.timeCD > 0) {
-			m_TxtSp.text = string.Empty;
-			m_TxtTime.text = Timer.calculatingTimeDisplay (UserModel.User.heroSupport.timeCD.Time, "mm/ss");
+			if (mode == MODE_COOLDOWN) {
+				m_TxtTime.text = Timer.calculatingTimeDisplay (UserModel.User.heroSupport.timeCD.Time, "mm/ss");
+			}
 			long countDown = Timer.calculatingTimePass(UserModel.User.heroSupport.timeCD.TimeNow);
 			if (countDown > 0) {
 				UserModel.User.heroSupport.timeCD -= countDown;
 				if (UserModel.User.heroSupport.timeCD <= 0) {
 					UserModel.User.heroSupport.timeCD = 0;
-					m_TxtSp.text = "Hỗ trợ";
-					m_TxtTime.text = string.Empty;
-				}
-			}
-		}
+				}
+			}
+		}
+		
+		// Picks up a cooldown that has started or ended, and clan or support hero changes.
+		refreshMode ();
 	}
 }
